Destroying the guardian does not reliably finish it. An IsDestroyed event that arrives while it is still flying in or waiting out InitialDelay is thrown away: the delay then runs out, the guardian starts moving and firing anyway, and the end steps (smoke, MissionClear, ending sequence) never run for that hit. When it is destroyed later, its mesh goes on spinning under the smoke. The first IsDestroyed should end the guardian whenever it arrives, run the end steps exactly once, and leave it still and silent. Otherwise a mission can become impossible to clear.

The graph keeps its whole state in one flag, local_Active. It is false from creation, becomes true when Update sees the delay elapse, and goes back to false on the first accepted IsDestroyed. So false means two opposite things: not started yet, and finished. The destruction handler tests this flag and returns when it is false, which is right for a repeated event and wrong for an early one.

The comment in Update says the damage component comes on only after the delay, so the enemy cannot be hit before then. That holds only if the component on ColliderObject is disabled in the scene. The start handler switches SmokeObject off and begins the entry flight, but does nothing about that component. If someone leaves it enabled, the guardian can probably be destroyed on the way in, and the handler is already hooked by then; the comment in Start itself says the event can arrive at any time.

Take InitialDelay at 2 seconds and an IsDestroyed half a second into the wait. Under the present lines the name matches, local_Active is false, and the handler returns. A second and a half later the delay block sets local_Active, starts the cycle and the spin, and the three gates are fed from then on. The collider that should report the destruction has already reported it and may not do so again, so the smoke may never come on and the steps after it may never run.

With the new lines the same event finds the phase at Entering, moves it to Destroyed, skips the cycle cancel because no cycle exists, and goes on to turn the smoke on. The next Update returns on its first statement, so the delay is never polled again and the guardian never arms.

The second fault is in the ordinary case. On destruction only the movement cycle is cancelled, and Update keeps stepping the rotate node every frame. That node was started with 360f about Y and 1f, as a repeating turn, so five seconds after destruction the mesh has gone round about five more times. The old comment records this as known behaviour, but a smoking wreck that spins at full speed does not look finished. Once Update steps nothing in the Destroyed phase, the turn stops at the angle it had reached.

I replace the flag with a three-valued phase: Entering, Active and Destroyed. A second boolean beside local_Active would also work, but it would allow a combination that makes no sense, active and destroyed together, and every reader would have to rule it out. The phase only moves forward, and each test then says what it means: Update stops on Destroyed, firing needs Active, and the handler refuses only Destroyed.

Another way would be to force the damage component off at the start so that no early hit can happen. I don't take it, because IsDestroyed is an ordinary named event, and the handler should be right whoever sends it and whenever. It would also change how a scene behaves that deliberately leaves the guardian vulnerable on the way in. For the spin, I prefer not stepping the node to looking for a cancel call on it, since this file only ever starts and steps it. The single return at the top of Update covers the entry flight, the delay and the turn together.

The order inside the delay block matters now. At present the damage component is switched on first and the flag is set two statements later. If enabling it raised IsDestroyed at once, the handler would drop the event today. With an any-phase handler and the old order it would be worse: the end steps would run, and then the rest of the block would set the guardian active again. So the block sets the phase, starts the spin and the cycle, and arms the component last. An event raised at that point finds a fully started guardian, cancels the cycle properly, and the phase test just below keeps the gates from being fed in that frame.

The start handler needs a small check too. Both events are hooked in Start, so IsDestroyed could in principle come before uScriptStart. Without the check, the start event would hide the smoke again and begin a flight that is never stepped. With it, a destroyed guardian stays as it is. This is an unlikely order, but the early return is cheap and keeps Destroyed final.

I cancel the movement cycle only when the guardian was Active, which is the only phase in which the cycle has been started. Calling Cancel with VectorA on a cycle that never ran may be harmless, but I would rather not depend on it. In the Active case the call keeps its arguments. One point should still be checked: the cycle node is no longer stepped after Cancel, so Cancel must do all its work at once. Its use here, to halt the host on the spot, suggests that it does.

Nothing changes for the code that uses this graph. EnemyS_12B_Component copies the public fields in and out and calls Awake, SetParent and OnDestroy, and none of those is touched. The flag being replaced is private. A guardian destroyed in the normal way still gets its smoke and the later steps once, and a second IsDestroyed is still ignored. The visible differences are the early destruction now counting and the mesh coming to rest.

Tests should pin down the event in each phase: before the start event, during the flight, during the delay, and while active. In every case the smoke ends up on, the end steps run once even if the event is sent twice, and no attack is spawned afterwards. For the early cases, letting more than InitialDelay pass should show that neither the host nor RotateMesh moves. For the active case, RotateMesh should keep the same rotation over later frames. A normal run without destruction should still arm, cycle, spin and fire once the delay ends.

@@ -1,10 +1,10 @@
 /*
  * Runs a guardian enemy in three phases, driven by node events and a per-frame Update. The start
  * event hides the smoke and flies to VectorInitial, and the mover's Finished event starts the
- * delay. When Update sees the delay elapse, it arms the collider component, starts the spin and
- * the back-and-forth cycle, and sets local_Active. While local_Active holds, Update feeds the
- * three spawn gates every frame. A custom event named IsDestroyed clears local_Active and runs the
- * end steps.
+ * delay. When Update sees the delay elapse, it enters the Active phase, starts the spin and the
+ * back-and-forth cycle, and arms the collider component. While Active holds, Update feeds the
+ * three spawn gates every frame. The first custom event named IsDestroyed, in whatever phase it
+ * arrives, enters the Destroyed phase and runs the end steps; from then on Update steps nothing.
  */
 using System;
 using UnityEngine;
@@ -44,10 +44,21 @@
     public float InitialSpeed;
     public GameObject ColliderObject;
     /// <summary>
-    /// Gates both firing and the destruction handler: true from the end of the delay until the
-    /// first accepted IsDestroyed event.
+    /// The life of the guardian. It only ever moves forward, and Destroyed is final.
     /// </summary>
-    private bool local_Active;
+    private enum GuardianPhase
+    {
+        /// <summary>From creation to the end of InitialDelay: flying in or waiting, not firing.</summary>
+        Entering,
+        /// <summary>From the end of InitialDelay: cycling, spinning and firing.</summary>
+        Active,
+        /// <summary>From the first IsDestroyed event: at rest, with the end steps done.</summary>
+        Destroyed
+    }
+    /// <summary>
+    /// Gates firing, the stepping of the nodes and the destruction handler.
+    /// </summary>
+    private GuardianPhase local_Phase = GuardianPhase.Entering;
     private uScriptAct_Toggle logic_uScriptAct_Toggle = new uScriptAct_Toggle();
     private uScriptAct_ToggleComponent logic_uScriptAct_ToggleComponent = new uScriptAct_ToggleComponent();
     private uScriptAct_MoveToLocationFixed logic_uScriptAct_MoveToLocationFixed = new uScriptAct_MoveToLocationFixed();
@@ -77,13 +88,19 @@
     {
         Hook<uScript_Global>(parentGameObject).uScriptStart += Instance_uScriptStart;
         // Hooked at start together with the start event, so IsDestroyed can arrive at any time;
-        // the handler ignores it until local_Active is set.
+        // the handler accepts the first one in any phase and ignores the rest.
         Hook<uScript_CustomEvent>(parentGameObject).OnCustomEvent += Instance_OnCustomEvent;
     }
 
-    /// <summary>Steps the moves, the turn and the three attack gates, polls the delay and fires while active.</summary>
+    /// <summary>
+    /// Steps the moves, the turn and the three attack gates, polls the delay and fires while active.
+    /// Does nothing once the guardian is destroyed.
+    /// </summary>
     public void Update()
     {
+        // Stepping nothing halts an unfinished entry flight and the spin where they are, and keeps
+        // a delay that is still running from arming a destroyed guardian.
+        if (local_Phase == GuardianPhase.Destroyed) return;
         logic_uScriptAct_MoveToLocationFixed.Update();
         logic_uScriptAct_MoveCycle.Update();
         logic_uScriptAct_Rotate.Update();
@@ -92,17 +109,18 @@
         logic_uScriptAct_SpawnAttack_03.Update();
         if (logic_uScriptAct_Delay.DrivenDelay() && logic_uScriptAct_Delay.AfterDelay)
         {
-            // The damage component comes on only now, so the enemy cannot be hit while flying in
-            // or during InitialDelay.
-            logic_uScriptAct_ToggleComponent.TurnOn(new[] { ColliderObject }, new[] { "Enemy_Basic_Component" });
+            local_Phase = GuardianPhase.Active;
             logic_uScriptAct_Rotate.In(new[] { RotateMesh }, 360f, "Y", 1f, true);
-            local_Active = true;
             // MoveToLocationFixed is used only for the entry flight, so its Finished handler
             // starts this delay once; from here the cycle alone moves the host.
             logic_uScriptAct_MoveCycle.In(new[] { parentGameObject }, new[] { VectorA, VectorB }, Speed);
+            // The damage component is armed last: an IsDestroyed raised while it comes on then
+            // finds everything started and can end it. A component left enabled in the scene can
+            // be hit before this point; the IsDestroyed handler covers that as well.
+            logic_uScriptAct_ToggleComponent.TurnOn(new[] { ColliderObject }, new[] { "Enemy_Basic_Component" });
         }
         // Before the delay ends and after destruction, no spawn gate is fed, so nothing fires.
-        if (!local_Active) return;
+        if (local_Phase != GuardianPhase.Active) return;
         // Each spawn point has its own gate and interval, so the three streams can run at
         // different rates without affecting each other.
         logic_uScriptAct_SpawnAttack_01.Every(AttackInterval_01, AttackPrefab01, SpawnPoint_01);
@@ -121,6 +139,8 @@
 
     void Instance_uScriptStart(object o, EventArgs e)
     {
+        // Destroyed before it was started: keep the smoke on and do not fly in.
+        if (local_Phase == GuardianPhase.Destroyed) return;
         logic_uScriptAct_Toggle.TurnOff(new[] { SmokeObject }, false);
         logic_uScriptAct_MoveToLocationFixed.In(new[] { parentGameObject }, VectorInitial, false, InitialSpeed);
     }
@@ -130,13 +150,15 @@
     void Instance_OnCustomEvent(object o, uScript_CustomEvent.CustomEventBoolArgs e)
     {
         logic_uScriptCon_CompareString.In(e.EventName, "IsDestroyed");
-        // Both the name and local_Active must match. Clearing local_Active straight after makes a
-        // repeated IsDestroyed do nothing and stops Update from feeding the gates. An IsDestroyed
-        // that arrives before the delay ends is ignored.
-        if (!logic_uScriptCon_CompareString.Same || !local_Active) return;
-        local_Active = false;
-        // Only the movement cycle is cancelled; the spin started after the delay keeps running.
-        logic_uScriptAct_MoveCycle.Cancel(new[] { parentGameObject }, VectorA, false, Speed);
+        // The first IsDestroyed counts in any phase: one that arrives before the delay ends may
+        // never be repeated, and the smoke, MissionClear and the ending sequence would be lost.
+        // Entering Destroyed straight after makes a repeated IsDestroyed do nothing and stops
+        // Update from stepping the flight, the delay, the spin and the gates.
+        if (!logic_uScriptCon_CompareString.Same || local_Phase == GuardianPhase.Destroyed) return;
+        bool wasActive = local_Phase == GuardianPhase.Active;
+        local_Phase = GuardianPhase.Destroyed;
+        // The movement cycle exists only once the guardian has been active.
+        if (wasActive) logic_uScriptAct_MoveCycle.Cancel(new[] { parentGameObject }, VectorA, false, Speed);
         logic_uScriptAct_Toggle.TurnOn(new[] { SmokeObject }, false);
         // The true flag is the broadcast form, as for BossDestroyed in Enemy_Basic, whose
         // IsDestroyed uses false.
